Two failures in the file-helper tests are hard to read. The content-type test stops at the first wrong mapping and never names the input. A server thread that does not finish only says "Expected: True, Actual: False". Each mapping should report separately, and the timeout should explain itself.

Today `ExtensionFromContentType` is a single `[Fact]` with three assertions in a row. If the first one fails, for example `GetExtName("text/html; charset=utf-8")` returning something other than "html", xUnit reports one failure for the whole method. The other two mappings are never checked, and the output shows only expected and actual values, not which content type went in. The download test has a similar gap at its end. `Assert.True(serving.Join(5000))` fails with xUnit's generic true/false text, and nothing says it means the listener thread did not serve its three requests in time.

For the mappings, I turn the fact into a `[Theory]` with one `[InlineData]` row per content type. Each row runs as its own case, and the runner shows the arguments in the case name. A wrong answer for "image/pjpeg" then appears as that case failing, while the html and unknown-type cases still run and pass on their own. Assertion messages would not help here, because xUnit's `Assert.Equal` and `Assert.Null` take no message, so separate cases are the only way to label each input. The single body `Assert.Equal(expected, SFile.GetExtName(contentType))` keeps the null case exact: with expected null it passes only when the result is null, just as `Assert.Null` did. I add a summary comment saying that the parameter suffix after the semicolon is ignored and that an unknown type maps to null.

For the thread join, `Assert.True` does have a message overload, so I pass a sentence saying the listener thread did not serve all three requests within 5 seconds. I also update the comment above it. The condition and the 5000 ms limit stay as they are.

Take an example. If `GetExtName("image/pjpeg")` returned "jpeg", the present code reports one failure of `ExtensionFromContentType` (Expected "jpg", Actual "jpeg"), and the unknown-type check is skipped. With the new code, the case `ExtensionFromContentType(contentType: "image/pjpeg", expected: "jpg")` fails, and the other two cases are reported as passing. No check is dropped or loosened, and the same three inputs and expected results remain.

@@ -78,12 +78,18 @@
             Assert.False(Directory.Exists(P("dst")));
         }
 
-        [Fact]
-        public void ExtensionFromContentType()
+        /// <summary>
+        /// Each content type runs as its own case, so the test output names the input that failed
+        /// and one wrong mapping does not hide the others. A parameter suffix such as a charset is
+        /// ignored, and an unknown type maps to null.
+        /// </summary>
+        [Theory]
+        [InlineData("text/html; charset=utf-8", "html")]
+        [InlineData("image/pjpeg", "jpg")]
+        [InlineData("application/x-unknown", null)]
+        public void ExtensionFromContentType(string contentType, string expected)
         {
-            Assert.Equal("html", SFile.GetExtName("text/html; charset=utf-8"));
-            Assert.Equal("jpg", SFile.GetExtName("image/pjpeg"));
-            Assert.Null(SFile.GetExtName("application/x-unknown"));
+            Assert.Equal(expected, SFile.GetExtName(contentType));
         }
 
         /// <summary>
@@ -141,8 +147,9 @@
                 Assert.Equal("chunked.png", SFile.Download(url, root + Path.DirectorySeparatorChar, "chunked"));
                 Assert.Equal(body, System.IO.File.ReadAllBytes(P("chunked.png")));
                 // Confirms the server thread handled all three requests and finished within 5
-                // seconds.
-                Assert.True(serving.Join(5000));
+                // seconds; the message explains the failure when it did not.
+                Assert.True(serving.Join(5000),
+                    "The HttpListener thread did not serve all three requests within 5 seconds.");
             }
             // The listener is closed and the fresh port has no server, so the failed request must
             // come back as null rather than an exception.
